When a server is refused, a likely cause is that an authority file brought with the request has expired or is not valid yet. The trust prepared for a request knows those dates, but only as part of the text its handler is pooled by, so nothing can tell the user which file needs replacing. For any given moment, the trust should be able to say which of its authorities are out of date, and whether each has ended or has not begun. Whether a server is accepted, and how handlers are pooled, must stay as it is.

A `ServerTrust` today carries three things: the validation delegate, whether only the custom authorities count, and the key. The validity of each authority reaches the trust solely through that key, where it sits as UTC ticks beside the file and subject. That suits pooling, because a renewed certificate gives a different identity, but it is no use to anyone who wants to explain a refusal.

The need shows in the sender. When `trust.Validation` returns false, it builds its exception from the chain, the errors and `trust.AuthoritiesOnly`. A user whose own root ended last month can probably learn from the chain status that something is untrusted, but nothing on the trust says which of the supplied files is stale. The cause is simply that the loaded catalogue is in hand when the trust is built and is then dropped.

So I keep the catalogue on the trust and let the trust answer the question. `Authorities` is filled from `catalogue.Content`, and `LapsesAt` takes a moment and returns one `AuthorityLapse` for each authority whose validity does not cover it. Each lapse holds the `TlsAuthority` itself, so file, subject and both dates are available for a message, together with a kind that says expired or not yet valid. The two kinds deserve separating because the remedies differ: one calls for a renewed file, the other often points to a wrong clock.

One alternative is to read the dates back out of `Key`. I reject that because it would turn a pooling identity into a format that has to be parsed, and any later change to the key would break the explanation. Another is to work out the lapses while loading and store the result. That would fix the answer at load time, whereas validation happens later, and an authority can end in between. Taking the moment as an argument also spares `ServerAuthorities` a clock and makes the boundaries easy to test.

I also do not want the load to refuse an out-of-date authority. The platform's chain building should keep deciding what is trusted, and a request that brings one stale root next to a good one may well succeed. `LapsesAt` therefore only reports. It is not consulted by the delegate, and `Key` is still `key.ToString()`, so this leaves both acceptance and pooling alone.

Take an authority from `root.pem` valid from 2023-01-01 to 2024-01-01, both at midnight UTC, and a server refused on 2024-06-01. Under the present lines the trust offers the delegate, the mode and a key in which the end date appears as 638396640000000000. With the new lines the same trust also answers `LapsesAt` for that day with a single entry: that authority, `Expired`. Asked about 2022-12-31 it gives the same authority as `NotYetValid`, and asked about 2023-06-01 it gives an empty list.

The boundaries need care. A certificate's validity includes both its first and its last instant, so the comparisons are strict: exactly 2024-01-01 00:00:00 UTC is still in date, and one tick later is not. Comparing `DateTimeOffset` values compares instants, so a moment expressed in a local offset gives the same answer as its UTC equivalent. If a catalogue holds several stale authorities, each is listed, in the order in which the catalogue gives them.

For compatibility, `Authorities` is not `required` and defaults to an empty list, so code that builds a `ServerTrust` from the three existing members still compiles and gets no lapses. Since `ServerTrust` is a record, the new list does take part in its generated equality, by reference. I expect that to be harmless, because pooling goes by `trust?.Key`, but it is worth checking that nothing compares whole trusts. The comments on both types and on the loading method should say what the catalogue is now kept for.

Tests should pin down an ended authority, one that has not begun, both exact boundaries and one tick beyond each. They should also cover a mixed catalogue, to show that only the stale entries come back and that their order holds, and a trust built without `Authorities`. One test through `ForAsync` should confirm that the loaded authorities arrive on the trust. Putting the answer into the refusal message belongs to the sender and is a separate step; until then the user sees no new text.

@@ -5,13 +5,14 @@
 namespace SylaZa.Infrastructure.Http;
 
 /// <summary>
-/// The authorities one request brings, loaded into the delegate that validates its server and
-/// the key its handler is pooled by.
+/// The authorities one request brings, loaded into the delegate that validates its server, the
+/// key its handler is pooled by and the catalogue that tells which of them are out of date.
 /// </summary>
 internal sealed class ServerAuthorities(TlsMaterial material)
 {
     /// <remarks>
     /// The key holds the mode and, per authority, its file, subject and validity in UTC ticks.
+    /// An authority outside its validity is not refused here; the trust only reports it when asked.
     /// </remarks>
     public async Task<(ServerTrust? Trust, SendFailure? Failure)> ForAsync(
         SendOptions options,
@@ -59,14 +60,16 @@
         {
             Validation = validate.Content,
             AuthoritiesOnly = authorities.OnlyCustomAuthorities,
-            Key = key.ToString()
+            Key = key.ToString(),
+            Authorities = catalogue.Content
         }, null);
     }
 }
 
 /// <summary>
 /// The delegate a request trusts under, and the identity its handler is pooled by — the catalogue
-/// takes part as (file, subject, notBefore, notAfter).
+/// takes part as (file, subject, notBefore, notAfter). The catalogue itself is kept so that a
+/// refusal can be explained by the authorities that are out of date.
 /// </summary>
 internal sealed record ServerTrust
 {
@@ -75,4 +78,39 @@
     public required bool AuthoritiesOnly { get; init; }
 
     public required string Key { get; init; }
+
+    public IReadOnlyList<TlsAuthority> Authorities { get; init; } = [];
+
+    /// <summary>
+    /// The authorities whose validity does not cover the moment, in catalogue order; empty when
+    /// all of them are in date. It explains and takes no part in the validation.
+    /// </summary>
+    public IReadOnlyList<AuthorityLapse> LapsesAt(DateTimeOffset moment)
+    {
+        var lapses = new List<AuthorityLapse>();
+        foreach (TlsAuthority authority in Authorities)
+        {
+            // The first and the last instant both belong to the validity.
+            if (moment < authority.NotBefore)
+            {
+                lapses.Add(new AuthorityLapse(authority, AuthorityLapseKind.NotYetValid));
+            }
+            else if (moment > authority.NotAfter)
+            {
+                lapses.Add(new AuthorityLapse(authority, AuthorityLapseKind.Expired));
+            }
+        }
+
+        return lapses;
+    }
 }
+
+/// <summary>An authority that is out of date, and on which side of its validity.</summary>
+internal sealed record AuthorityLapse(TlsAuthority Authority, AuthorityLapseKind Kind);
+
+/// <summary>The side of its validity on which an authority is out of date.</summary>
+internal enum AuthorityLapseKind
+{
+    NotYetValid,
+    Expired
+}
